The string input dialog can return more text than it allows. The length limit only stops the user from typing past it. A starting text that is already longer than the limit is shown in full, and pressing Done returns it unchanged, so the caller gets a string that overflows its slot. The dialog should never hand back more characters than the limit permits.

For the "string" kind, the constructor sets InputString.MaxLength from the format argument. That argument is read as hex, so "10" allows 16 characters. Without a format, the designer value of 255 applies. The constructor then assigns initialText straight to InputString.Text. MaxLength is enforced by the edit control only for keyboard and paste input; WinForms documents that code may set Text longer than MaxLength. Submit_Click copies InputString.Text into ReturnInputString as it stands. The length the caller asked for is therefore only a limit on typing. It does not guarantee the result. A caller that passes the current contents of a fixed-size name slot, where those contents are longer than the slot, gets the long text back untouched if the user just presses Done or Enter.

I want to clip the starting text once, in the constructor, right after MaxLength is settled. This is the only place where text enters the box without going through the control's own limit. Truncating again in Submit_Click would also work, but it would hide the problem from the user: the box would show "Castle" and return "Cast". Clipping before the form is shown means the user sees exactly what Done will return and can edit from there. I would rather not turn an overlong starting text into an exception either. The dialog exists to let the user fix the value, so refusing to open would be worse.

There are two edge cases. First, initialText may be null; today the TextBox turns that into an empty string, so I treat null as "" before measuring. Second, MaxLength of 0 means "no limit" to the TextBox rather than "zero characters". A format of "0" yields exactly that, so the truncation has to be skipped when MaxLength is not positive. Otherwise every starting text would be wiped. Nothing else changes: the integer, half, sequence and level branches never read initialText, and the returned field is still filled only in Submit_Click. The header comment at the top lists what the constructor configures for each kind, so it should mention that the starting text is cut to the limit.

Here are two examples. With format "4" and initialText "Castle", MaxLength is 4. Today the box shows "Castle", and Done stores "Castle", six characters. After the fix the box shows "Cast", and Done stores "Cast". With format "10" and initialText "start", MaxLength is 16 and "start" has five characters, so the text is kept as is under both versions. The existing string construction in the tests uses exactly this case, so its result does not move.

A test should pin down several cases. A starting text longer than the hex limit comes back cut to that many characters. A shorter text comes back unchanged. A null starting text with no format comes back as an empty string. A format of "0" leaves even a long starting text whole.

@@ -2,7 +2,8 @@
  * Shows a small dialog that asks for one value of a chosen kind (an 8/16/32/64-bit integer, a
  * decimal "half", a string, a sequence index or a level index) and stores it in the matching
  * public field. The constructor hides every input, then shows and configures only the one for that
- * kind, setting its bounds, hex display or text length. For "sequence" it also reads the list
+ * kind, setting its bounds, hex display or text length; a starting string longer than that length
+ * is cut to it, so Done never returns more characters than allowed. For "sequence" it also reads the list
  * names from the file at MainForm.RomFileCopy. Pressing Done runs Submit_Click, which turns
  * negative signed entries into their unsigned pattern, stores the value and closes the form.
  */
@@ -109,8 +110,15 @@
                     InputString.MaxLength = Convert.ToInt32(format, 16);
                 }
                 // initialText is used only for strings; the other kinds start from the control
-                // defaults.
-                InputString.Text = initialText;
+                // defaults. MaxLength only limits what the user types, not text set from code, so a
+                // longer starting text is cut here; otherwise pressing Done right away would return
+                // more characters than the caller allowed. A MaxLength of 0 means no limit.
+                string startText = initialText ?? "";
+                if (InputString.MaxLength > 0 && startText.Length > InputString.MaxLength)
+                {
+                    startText = startText.Substring(0, InputString.MaxLength);
+                }
+                InputString.Text = startText;
             }
             else if (type == "sequence")
             {
